Refreshing the gem finder resets the saved used count to 0 but leaves the shared FindGem context with the figures it held before. Until something loads the context again, anything reading it still sees the old uses as spent, although the save says they are available. After a refresh that resets the count, both pools in the context should show no uses spent, with limits that match the saved FindGemMax. The item list should not be rebuilt for this, and a refresh that finds the saved count already 0 should still do nothing.

The used count lives in two places. One is the saved FindGemCurCount, and the other is the pair curCount1 and curCount2 on the shared FindGem context. GetContext derives the second from the first, so the two agree just after it runs. Refresh touches only the save: it reads the count and, when that is not 0, writes "0" back. Nothing in it reaches the context, so from that moment the two disagree until GetContext is called again.

Take a saved count of 3 with FindGemMax at 3. GetContext puts 2 of 2 in the first pool and 1 of 1 in the second. Refresh then saves 0, but the context still says 2 of 2 and 1 of 1, which reads as everything spent. With the new lines the same call leaves 0 of 2 and 0 of 1. With a saved count of 2 and FindGemMax at 2, the context holds 2 of 2 and 0 of 0, and today it stays that way after the reset. Afterwards it becomes 0 of 2 and 0 of 0.

RefreshController calls Refresh and FindGemContext calls GetContext, so the two run from different places. I can't assume that a load always follows a reset. If the reset happens while the gem finder is already open, the player probably goes on seeing the spent figures. The method that changes the count is the right one to keep the context in step, because asking every caller of Refresh to reload afterwards would be easy to forget.

The shortest route would be to call GetContext from Refresh. That does too much, since it also rebuilds the item list from the FindGem config, and a counter reset has no bearing on those items. Replacing the list could also disturb whatever is bound to it. I want only the counter half of GetContext, so I move that half into a private method, FillCounts, and let both callers use it.

Setting curCount1 and curCount2 to 0 directly in Refresh would also give the right used figures. I prefer the shared method because the rule for splitting one number over two pools then stays in a single place, and because it sets the limits too. FillCounts reads FindGemMax itself, so if the saved limit has changed since the last load, a reset brings maxCount2 up to date as well. That is a small extra effect of Refresh, and a wanted one: fresh uses shown against an old limit would be another mismatch.

FillCounts takes the used count as a parameter. GetContext passes what it has just read from the save, and Refresh passes 0, so the reset does not rely on reading back a value it has only just written. The save comes first and the context second. If setting a context counter notifies a listener, and that listener looks at the save, it finds 0 there already. The split itself moves over with its conditions intact, so GetContext gives the same four numbers as before for any saved pair.

The guard in Refresh stays, and the context update goes inside it. When the saved count is already 0, the method neither writes nor touches the context, as now. This does mean that a context which has drifted for some other reason, while the save is at 0, is not repaired here; that would be a different fault, and GetContext still corrects it. One thing remains to be checked: Refresh now uses ContextMgr, so if RefreshController runs very early at startup, ContextMgr has to be usable by then. As a singleton reached through Instance, it probably is.

A test should load the context with a saved count of 3 and a limit other than 2, call Refresh, and expect a saved "0", used figures of 0 and 0, and limits of 2 and 1, with Items unchanged. A second case with the limit at 2 should expect a second pool of 0 of 0. A third should start from a saved 0 and confirm that nothing is written. The comments on the file and on Refresh describe the reset as a matter of the save alone, so they need new wording, and the description of the pools belongs with FillCounts.

@@ -1,7 +1,7 @@
 /*
  * Fills the shared FindGemContext from saved counters and the FindGem config, and resets the used
- * counter. The stored FindGemCurCount is split across two pools, and items built from config are
- * sorted by id before they replace the context's list.
+ * counter in both the save and the context. The stored FindGemCurCount is split across two pools,
+ * and items built from config are sorted by id before they replace the context's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +15,11 @@
     {
 
         /// <summary>
-        /// Pool 1 takes up to two uses, and pool 2 allows one more unless FindGemMax is 2. With
-        /// FindGemMax other than 2, cur 3 gives 2/2 and 1/1, while cur 1 gives 1/2 and 0/1.
+        /// Loads the saved counters into the context and rebuilds its item list from config.
         /// </summary>
         public void GetContext(){
             int cur = DBMgr.Instance.GetGameInfo("FindGemCurCount").ToInt();
-            ContextMgr.Instance.FindGem.maxCount1 = 2;
-            if(cur <= 2){
-                ContextMgr.Instance.FindGem.curCount1 = cur;
-            }else{
-                ContextMgr.Instance.FindGem.curCount1 = 2;
-            }
-            int max = DBMgr.Instance.GetGameInfo("FindGemMax").ToInt();            
-            if(max == 2){
-                ContextMgr.Instance.FindGem.maxCount2 = 0;
-                ContextMgr.Instance.FindGem.curCount2 = 0;
-            }else{
-                ContextMgr.Instance.FindGem.maxCount2 = 1;
-                if(cur <= 2){
-                    ContextMgr.Instance.FindGem.curCount2 = 0;
-                }else{
-                    ContextMgr.Instance.FindGem.curCount2 = 1;
-                }
-            }
+            FillCounts(cur);
             List<FindGemItemContext> itemList = new List<FindGemItemContext>();
             var Dic = DBMgr.Instance.GetConfigDic("FindGem");
             foreach(int key in Dic.Keys){
@@ -73,12 +55,40 @@
         }
 
         /// <summary>
-        /// Resets the used count to 0, writing only when it is not already 0.
+        /// Resets the saved used count to 0 and brings the context's counters in line with it.
+        /// Does nothing when the saved count is already 0.
         /// </summary>
         public void Refresh(){
             int curCount = DBMgr.Instance.GetGameInfo("FindGemCurCount").ToInt();
             if( curCount != 0){
                 DBMgr.Instance.SaveGameInfo("FindGemCurCount", "0");
+                // Only the counters change here, so the item list is left alone.
+                FillCounts(0);
+            }
+        }
+
+        /// <summary>
+        /// Pool 1 takes up to two uses, and pool 2 allows one more unless FindGemMax is 2. With
+        /// FindGemMax other than 2, cur 3 gives 2/2 and 1/1, while cur 1 gives 1/2 and 0/1.
+        /// </summary>
+        private void FillCounts(int cur){
+            ContextMgr.Instance.FindGem.maxCount1 = 2;
+            if(cur <= 2){
+                ContextMgr.Instance.FindGem.curCount1 = cur;
+            }else{
+                ContextMgr.Instance.FindGem.curCount1 = 2;
+            }
+            int max = DBMgr.Instance.GetGameInfo("FindGemMax").ToInt();
+            if(max == 2){
+                ContextMgr.Instance.FindGem.maxCount2 = 0;
+                ContextMgr.Instance.FindGem.curCount2 = 0;
+            }else{
+                ContextMgr.Instance.FindGem.maxCount2 = 1;
+                if(cur <= 2){
+                    ContextMgr.Instance.FindGem.curCount2 = 0;
+                }else{
+                    ContextMgr.Instance.FindGem.curCount2 = 1;
+                }
             }
         }
     }
